The code that turns a HRSignNameOrganization data row into an object is written out in full four times, twice for lists and twice for single objects. Anyone who adds a column or changes how a null is treated has to repeat the same work in every copy, and a missed copy would make the same row read differently depending on which method fetched it. Please have the row conversion live in one place that all four readers share. Callers must notice nothing: same signatures, same values, same null handling, same exceptions, same row chosen.

The four hand-mapped readers each create a HRSignNameOrganization and then run the same four checks on the row: FK_OrganizationId, FK_SignNameId, PositionName and Inactive. Each check skips null and DBNull.Value, and otherwise converts the value and assigns it. Two of the readers do this inside a loop that fills lst, and the other two do it for a single result. The conversions are identical in all four, down to the casts, so there is one rule here written four times.

Nothing is wrong with the results today. The weakness is in what happens next. If the table gains a column, or if an absent PositionName should become something other than the starting value, the same change has to land in four blocks that look alike. Missing one compiles cleanly and gives a property that is filled when the row arrives in a list and empty when it arrives alone, which is hard to trace from the calling side.

The two single-object readers carry a second awkwardness. After checking that dt.Rows.Count is above zero, they open a foreach over dt.Rows, map the row, and leave with an unconditional break. The loop can never go round twice. It reads like an iteration, and the reader has to reach the bottom to learn that it simply means the first row. One of the two even needs a comment to explain that.

I want one private method, MapRow, that takes a DataRow and returns a filled HRSignNameOrganization. The list readers then call lst.Add(MapRow(row)) inside the loops they already have, and the single-object readers return MapRow(dt.Rows[0]) inside the check they already have. Each reader keeps what is its own, namely how many rows it takes, and gives up what is common to all.

The header comment already mentions another route: the Limit variants hand their mapping to ToList or ToObject. Moving the four readers onto those would remove even more code, but I do not want to do it here. Those helpers live elsewhere, and how they treat a missing column, a DBNull or a value of a different type would have to be checked first. They probably work by matching column names to properties, and that may well be more lenient than the explicit checks.

Another possibility is to let the single-object readers go through a list reader and take the first element. That would map every row of a result only to keep one, and a bad value in the second row would then throw where today it is never looked at. Sharing at the level of one row avoids both effects, so a row is the right unit for the shared method.

MapRow keeps the conversions exactly as they stand. The two keys are unboxed with a direct (Guid) cast, PositionName goes through Convert.ToString, and Inactive goes through Convert.ToBoolean. I also keep the comparison with null beside the one with DBNull.Value. It is probably redundant for a DataRow, but dropping it would be a separate decision, and this work is easier to trust if the conditions match the present ones word for word.

Take a row whose two keys hold Guids, whose PositionName is DBNull and whose Inactive is 1. At present the object gets both keys, PositionName keeps whatever a new HRSignNameOrganization starts with, and Inactive becomes true because Convert.ToBoolean(1) is true. Through MapRow the same four checks run in the same order on a new object, so the outcome is the same in every property, whichever reader asks for it.

Now take a single-object read whose result holds two rows, with PositionName "Director" in the first and "Deputy" in the second. The present loop maps the "Director" row and breaks, so that object is returned. With dt.Rows[0] the "Director" row is picked directly. The second row is ignored in both cases. With no rows at all, the count check fails and the method still reaches return null, so indexing an empty collection cannot happen.

Failures need the same care. If FK_SignNameId arrives as a string, the direct cast throws InvalidCastException today, and it will throw the same exception from inside MapRow. A result that lacks one of the four columns still makes the row indexer throw. The calls stay where the mapping was, and the header says that every caught exception is rethrown unchanged, so the only thing that differs is one more frame in the stack trace.

MapRow needs nothing from the instance, since it reads only its argument, so I make it static as well as private. It sits right after the constructor, ahead of the queries that rely on it. The constructor itself is untouched, and that matters because dcDataContextM builds this class by passing itself as the context. Being private, the method also puts no new demand on the IHRsignnameorganization interface.

Some comments have to move along with the code. The remark about the direct (Guid) cast belongs beside the cast, so it goes into MapRow. The remark that further matching rows are dropped describes a loop that no longer exists, so I reword it to say that only the first row is mapped. The header sentence on manual mapping should name MapRow, so that someone adding a column finds the right spot at once.

The cost at run time is negligible: one extra static call per row, and the single-object readers no longer set up an enumerator just to abandon it. A list read still creates one object per row and adds them in the order of dt.Rows. An empty table still gives an empty list, because the loop body never runs and lst is returned as created.

A test should pin the agreement between the readers rather than the helper itself, which is private. With a fake IDataContext that returns a prepared DataTable, all four readers should give equal properties for a full row and for a row with every column set to DBNull. Beyond that, a two-row table should yield the first row from the single-object readers, an empty one should yield null, and a string in a key column should raise InvalidCastException everywhere.

@@ -4,7 +4,7 @@
  * schema with optional condition or column text and goes to the injected IDataContext's GetData,
  * GetDataRows or ExecuteNonQuery, with name/value parameter arrays. Key lookups, key updates and
  * key deletes bind both key columns together and never match on one half alone. Manual mapping
- * copies four columns, the Limit variants hand mapping to ToList or ToObject, and every caught
+ * copies four columns in MapRow, the Limit variants hand mapping to ToList or ToObject, and every caught
  * exception is rethrown unchanged.
  */
 using ElleDor;
@@ -26,6 +26,33 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// The one place that copies a row by hand, shared by every GetListObject and GetObject
+        /// overload. A column holding DBNull is skipped, so its property keeps its starting value.
+        /// </summary>
+        private static HRSignNameOrganization MapRow(DataRow row)
+        {
+            HRSignNameOrganization _HRSignNameOrganization = new HRSignNameOrganization();
+            // Both key columns are unboxed with a direct (Guid) cast, which throws unless the
+            // stored value is a Guid.
+            if (row["FK_OrganizationId"] != null && row["FK_OrganizationId"] != DBNull.Value)
+            {
+                _HRSignNameOrganization.FK_OrganizationId = (Guid)row["FK_OrganizationId"];
+            }
+            if (row["FK_SignNameId"] != null && row["FK_SignNameId"] != DBNull.Value)
+            {
+                _HRSignNameOrganization.FK_SignNameId = (Guid)row["FK_SignNameId"];
+            }
+            if (row["PositionName"] != null && row["PositionName"] != DBNull.Value)
+            {
+                _HRSignNameOrganization.PositionName = Convert.ToString(row["PositionName"]);
+            }
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+            {
+                _HRSignNameOrganization.Inactive = Convert.ToBoolean(row["Inactive"]);
+            }
+            return _HRSignNameOrganization;
+        }
+        /// <summary>
         /// Returns the full table; the schema text is placed in front of the bracketed table name
         /// exactly as given.
         /// </summary>
@@ -68,26 +95,7 @@
                 List<HRSignNameOrganization> lst = new List<HRSignNameOrganization>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    HRSignNameOrganization _HRSignNameOrganization = new HRSignNameOrganization();
-                    // Both key columns are unboxed with a direct (Guid) cast, which throws unless
-                    // the stored value is a Guid.
-                    if (row["FK_OrganizationId"] != null && row["FK_OrganizationId"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.FK_OrganizationId = (Guid)row["FK_OrganizationId"];
-                    }
-                    if (row["FK_SignNameId"] != null && row["FK_SignNameId"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.FK_SignNameId = (Guid)row["FK_SignNameId"];
-                    }
-                    if (row["PositionName"] != null && row["PositionName"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.PositionName = Convert.ToString(row["PositionName"]);
-                    }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    lst.Add(_HRSignNameOrganization);
+                    lst.Add(MapRow(row));
                 }
                 return lst;
             }
@@ -108,24 +116,7 @@
                 List<HRSignNameOrganization> lst = new List<HRSignNameOrganization>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    HRSignNameOrganization _HRSignNameOrganization = new HRSignNameOrganization();
-                    if (row["FK_OrganizationId"] != null && row["FK_OrganizationId"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.FK_OrganizationId = (Guid)row["FK_OrganizationId"];
-                    }
-                    if (row["FK_SignNameId"] != null && row["FK_SignNameId"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.FK_SignNameId = (Guid)row["FK_SignNameId"];
-                    }
-                    if (row["PositionName"] != null && row["PositionName"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.PositionName = Convert.ToString(row["PositionName"]);
-                    }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        _HRSignNameOrganization.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    lst.Add(_HRSignNameOrganization);
+                    lst.Add(MapRow(row));
                 }
                 return lst;
             }
@@ -180,30 +171,8 @@
                 });
                 if (dt.Rows.Count > 0)
                 {
-                    HRSignNameOrganization _HRSignNameOrganization = new HRSignNameOrganization();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["FK_OrganizationId"] != null && row["FK_OrganizationId"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.FK_OrganizationId = (Guid)row["FK_OrganizationId"];
-                        }
-                        if (row["FK_SignNameId"] != null && row["FK_SignNameId"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.FK_SignNameId = (Guid)row["FK_SignNameId"];
-                        }
-                        if (row["PositionName"] != null && row["PositionName"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.PositionName = Convert.ToString(row["PositionName"]);
-                        }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        // Leaves the loop after the first row, so any further matching rows are
-                        // dropped.
-                        break;
-                    }
-                    return _HRSignNameOrganization;
+                    // Only the first row is mapped; any further matching rows are dropped.
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -223,28 +192,7 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRSignNameOrganization] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    HRSignNameOrganization _HRSignNameOrganization = new HRSignNameOrganization();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["FK_OrganizationId"] != null && row["FK_OrganizationId"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.FK_OrganizationId = (Guid)row["FK_OrganizationId"];
-                        }
-                        if (row["FK_SignNameId"] != null && row["FK_SignNameId"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.FK_SignNameId = (Guid)row["FK_SignNameId"];
-                        }
-                        if (row["PositionName"] != null && row["PositionName"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.PositionName = Convert.ToString(row["PositionName"]);
-                        }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            _HRSignNameOrganization.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        break;
-                    }
-                    return _HRSignNameOrganization;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
